When Meditate ends, the character's PowerMod can finish above or below where it started, because the power taken away may not equal the power granted. Ending the effect must take back exactly what it gave, so no permanent bonus or penalty is left behind.

The effect grants power in two ways and takes it back in a third. Activate adds the floored Potency times Stacks, a later stack adds the floored Data.Potency, and Remove subtracts the floored Potency times Stacks as they stand at that moment. The comment in Activate already admits that PowerMod returns to its prior value only if Potency and Stacks match at both points. Nothing in these lines makes them match, and the added stack even reads its amount through a different expression.

Take a target with PowerMod 10 and one stack at Potency 2.7. Activate brings it to 12. If Potency reads 3.2 at removal, the present code subtracts 3 and leaves 9, whereas subtracting the recorded 2 gives 10. Or let Potency be 3.1 while Data.Potency is 2.7: one stack plus a second grants 3 and then 2, reaching 15, and the present removal takes 3 * 2 = 6 and leaves 9. With a running total of 5 it returns to 10.

I could make the added stack read Potency instead of Data.Potency, but that only helps while Potency stays constant, and it might change how much a stack grants. Keeping a total of what this instance really added covers both causes and leaves every granted amount as it is. Remove then no longer depends on Potency or Stacks. I reset the total after subtracting, so a second Remove on the same instance takes nothing more, and a repeated Activate is also fully undone. The comment in Activate has to change, since the condition it describes no longer holds.

CharacterManager attaches this effect as a component, so a private field on the instance is a natural home for the total. It still has to be checked that no other code adjusts PowerMod when Potency changes, though that is probably not the case. A test should pin down that PowerMod returns to its starting value after one stack and after several, with Potency altered before removal, and that the amounts granted are unchanged.

@@ -9,6 +9,9 @@
 
 public class StatusEffect_Meditate : StatusEffect
 {
+	// The power this instance has added to the target's PowerMod so far, over all its stacks.
+	private int appliedPower;
+
 	public override void Init()
 	{
 		base.Init();
@@ -29,10 +32,13 @@
 			return;
 		}
 
-		// For example, Potency 2.7 with 2 stacks adds 2 * 2 = 4. Remove subtracts the same
-		// product, so PowerMod returns to its prior value only if Potency and Stacks match at both
-		// points.
-		TargetCharacter.CachedCharacter.PowerMod += UnityEngine.Mathf.FloorToInt(Potency) * Stacks;
+		// For example, Potency 2.7 with 2 stacks adds 2 * 2 = 4. The amount is recorded so that
+		// Remove takes back what was added, even if Potency or Stacks differ by then.
+		int power = UnityEngine.Mathf.FloorToInt(Potency) * Stacks;
+
+		TargetCharacter.CachedCharacter.PowerMod += power;
+
+		appliedPower += power;
 	}
 
 	public override void Remove()
@@ -50,7 +56,9 @@
 			return;
 		}
 
-		TargetCharacter.CachedCharacter.PowerMod -= UnityEngine.Mathf.FloorToInt(Potency) * Stacks;
+		TargetCharacter.CachedCharacter.PowerMod -= appliedPower;
+
+		appliedPower = 0;
 	}
 
 	protected override string IconId()
@@ -80,7 +88,11 @@
 
 		++Stacks;
 
-		TargetCharacter.CachedCharacter.PowerMod += UnityEngine.Mathf.FloorToInt(Data.Potency);
+		int stackPower = UnityEngine.Mathf.FloorToInt(Data.Potency);
+
+		TargetCharacter.CachedCharacter.PowerMod += stackPower;
+
+		appliedPower += stackPower;
 	}
 
 	private void OnAbilityAnimationComplete(BattleAbility ability)
